The global PowerShell scripts page lists a size for each script but gives no overall figure. An administrator who wants to know how many scripts there are, or how much script text they hold together, has to count rows and add up sizes by hand. Close the list with a row that states the number of scripts and their combined size. The message for an empty list should stay as it is.

The page renders one row per .ps1 asset, with an edit link, a size, the last change and a delete button. After the rows, the only thing the code does with filesWithMetadata.Count is compare it with zero, and in that case it puts in the "There are no global PowerShell scripts." row. When there are scripts, nothing follows the last one, so the count is known at that point and never shown, and no total is ever computed.

The natural place for the totals is the other branch of that same check. An empty list keeps its message and a non-empty list ends with a summary, so the two can never appear together. I prefer a table row to a separate line of text under the table, because the figures belong to the list and the row can reuse the form the placeholder already has: one StyledTableCell with ColumnSpan = 4. Splitting the figures over the four columns would line the total up under the sizes, but it would leave the last change and delete columns with nothing to say. Being part of tblFiles should also let the totals follow any refresh of the table after a deletion, though that still has to be checked in the browser.

The total has to come from the raw lengths, not from the sizes as displayed. Those are short, formatted texts and probably rounded, so adding them up would drift. I sum Script_Text.Length over the list and format the result once with Util.Files.GetShortFileSize. The total can therefore differ slightly from what someone gets by adding the displayed values, and the raw sum is the more accurate of the two. It is an int sum, which would only overflow beyond about two billion characters, and all that text is already loaded in memory, so I accept that limit.

Take two scripts of 1000 and 500 characters. Today the table ends after the second script. With the new branch a third row follows, reading "2 scripts, " plus the formatted size of 1500 plus " in total". With a single script of 800 characters the row begins "1 script, " and carries the formatted size of 800. That repeats the script's own size, but I still show the row, since a summary that comes and goes with the count would be more confusing than a small repetition. With no scripts the count is 0, the placeholder is the only row, and its text and span are untouched.

A test should pin down three cases: an empty list gives just the placeholder, one script gives the singular wording, and several give the plural with the size taken from the summed lengths. Anything that counts the rows of a non-empty table will find one more than before. The comment at the top describes what the table contains, so it needs to mention the totals row, and the comment about the 4 columns now covers both spanning rows. The links that lead to this page from the asset tabs and the admin overview need no change.

@@ -1,9 +1,11 @@
 /*
  * Renders the admin page of global PowerShell script assets as a table. CreateChildControls loads
  * the script assets, keeps the .ps1 ones and sorts them by name. It adds one row per script with
- * an edit link, a size, the last change and a delete button, or a single placeholder row when none
- * match. The AdminManageScripts check is made once and decides whether the delete buttons and the
- * create button are visible. The table is then placed under a breadcrumb and the asset tabs.
+ * an edit link, a size, the last change and a delete button, and closes the list with a row that
+ * gives the number of scripts and their total size. When none match, a single placeholder row is
+ * shown instead. The AdminManageScripts check is made once and decides whether the delete buttons
+ * and the create button are visible. The table is then placed under a breadcrumb and the asset
+ * tabs.
  */
 using System;
 using System.Linq;
@@ -76,9 +78,21 @@
                 );
             }
 
-            // The placeholder spans all 4 columns, including the unlabeled action column.
+            // The placeholder and the totals row each span all 4 columns, including the unlabeled
+            // action column. Exactly one of the two is shown.
             if (filesWithMetadata.Count == 0)
+            {
                 tblFiles.Rows.Add(new StyledTableRow(new StyledTableCell("There are no global PowerShell scripts.") { ColumnSpan = 4 }));
+            }
+            else
+            {
+                // The total is summed from the character counts and formatted once, so it does not
+                // pick up rounding from the sizes shown per script. Two scripts of 1000 and 500
+                // characters are formatted as 1500.
+                var scriptCount = filesWithMetadata.Count == 1 ? "1 script" : $"{filesWithMetadata.Count} scripts";
+                var totalSize = Util.Files.GetShortFileSize(filesWithMetadata.Sum(s => s.Script_Text.Length));
+                tblFiles.Rows.Add(new StyledTableRow(new StyledTableCell($"{scriptCount}, {totalSize} in total") { ColumnSpan = 4 }));
+            }
 
             // The breadcrumb leads back to the admin overview and ends with this page's title. The
             // create button is hidden by the same canEdit flag as the delete buttons.
